Clearing stored validation errors is all-or-nothing per entity type today: deleting the errors for, say, campaigns wipes the campaign errors of every account in the table. Re-validating one account, or one campaign, therefore means throwing away the errors already recorded for everything else, then re-checking it all. Callers need to clear the errors of a single account, or of one campaign within an account, for a given entity type, leaving all other rows alone. The existing delete-everything behaviour must stay available and unchanged.

The DAO has one way to clear rows. `Delete(EntityType entityType)` runs `DeleteSqlFormat`, whose only condition is `component = @component`, bound to `entityType.CodeValue`. The comment on that method says as much: every row for that entity type goes, whatever its account, campaign or other columns hold. `Add` writes rows that carry `accountId` and `campaignId` among sixteen columns, so the table already knows which account and campaign each error belongs to. The delete path simply never uses that.

That asymmetry is the gap. The table can record errors per account and per campaign, but it can only be cleared per component. A caller that re-validates one account's campaigns can run `Delete(EntityInfo.SponsoredSearch.Campaign)` and then `Add` the new results. The tests already use that pattern. It loses the stored errors of every other account for that component. The caller's only other choice is to skip the delete and accept duplicate rows. Neither is right when the work is scoped to one account or one campaign.

I want two narrower deletes next to the existing one. The first takes an entity type and an account id and removes only that account's rows for the component. The second adds a campaign id and removes only that campaign's rows within the account. The existing single-argument `Delete` keeps its SQL, its parameter object and its meaning. Code that calls it today, including the test that clears `EntityInfo.SponsoredSearch.Campaign`, behaves exactly as before.

I write each scope as its own SQL constant, in the same style as `DeleteSqlFormat`: a verbatim string, `DELETE FROM ErrorInfomation`, a `WHERE` clause of equality tests on named parameters, ending in `;`. I considered building the `WHERE` clause on the fly from whichever ids are present. The file's pattern is fixed SQL text with named binding, though, and three short constants are easier to read and review than string assembly. Each statement can be understood on its own. The insert constant works the same way, with parameters bound by name from an anonymous object, so the new deletes follow suit. They use `component = entityType.CodeValue` exactly as the existing delete does, and the shorthand `accountId` and `campaignId` properties match the `@accountId` and `@campaignId` placeholders.

I also considered a single method with a nullable campaign id. That would need either SQL like `(@campaignId IS NULL OR campaignId = @campaignId)`, which hides the scope inside the statement, or a branch between two statements anyway. Overloads keep each call site honest about its scope, and they sit naturally beside the existing `Delete(EntityType)`. Adding overloads also leaves the single-argument signature, which the interface probably declares, untouched. The new methods live on the class. Callers that hold the concrete `ErrorInformationDao`, as the tests do, can use them at once. Whether they belong on `IErrorInformationDao` as well is a separate decision, and that interface probably lives with the models, so I leave it alone here.

For the ids I take `long`. These are platform ids that can exceed the `int` range, and the insert binds `dto.AccountId` and `dto.CampaignId` into the same columns, so a 64-bit integer is probably the matching type. That should still be checked against the DTO. Since binding is by name through the data access layer, a numeric parameter compares correctly against the column either way.

Here is an example with three rows for component C: (accountId 1, campaignId 10), (accountId 1, campaignId 11) and (accountId 2, campaignId 20). Today the only option is `Delete(C)`, which leaves zero rows. With the new lines, `Delete(C, 1)` leaves only the account 2 row. `Delete(C, 1, 10)` leaves the rows for campaign 11 and campaign 20. `Delete(C)` still leaves zero rows, as it does now.

There are edge cases worth stating plainly. The SQL uses `=`, so a row whose `accountId` or `campaignId` is NULL never matches a scoped delete. Account-level errors stored without a campaign id survive `Delete(C, 1, 10)`, which is what a campaign-scoped clear should do. But if some writer stores errors without an account id, only the unscoped `Delete` will clear them. An id with no matching rows is harmless: the statement affects nothing. Passing a campaign id that belongs to another account also deletes nothing, because both conditions must hold. I prefer that over trusting the campaign id alone.

As with the existing methods, nothing here commits or rolls back. The scoped deletes run on `_dataContext.Account` like the others. A caller that clears one account and then writes fresh results still gets both statements in whatever unit of work its data context provides. The constructor comment still holds: these methods need a context built with an account id, just like the current ones.

The header comment at the top currently says that Delete removes every row for one entity type's component code. That becomes incomplete, so I extend it to mention the account and campaign scopes. The comment inside the existing `Delete` stays true, because that method still filters by component only. I add a pointer there to the narrower overloads so the next reader does not reach for the broad one by reflex.

A test should insert errors for one component under two accounts, call the account-scoped delete for one of them, and assert that the other account's rows remain while the first account's are gone. A second case should insert two campaigns under one account, delete one campaign, and check that the sibling campaign's rows and any other account's rows survive. A third should confirm that the unscoped `Delete` still empties the component across all accounts, so the existing behaviour is pinned down next to the new behaviour.

Nothing else in the file needs to move. `Add` and the insert SQL are untouched, and so are the constructor and the existing delete statement. The change is three pieces: two SQL constants, two overloads, and the comments that describe the class's delete behaviour.

@@ -1,6 +1,8 @@
 /*
  * Stores and clears validation error rows in the ErrorInfomation table through the data context's
- * Account data access. Delete removes every row for one entity type's component code. Add writes
+ * Account data access. Delete removes every row for one entity type's component code, or, when an
+ * account id (and optionally a campaign id) is given, only that account's or campaign's rows for
+ * the component. Add writes
  * one row per DTO, binding named parameters from an anonymous object. Nothing here commits or
  * rolls back; that is left to the caller's data context.
  */
@@ -69,6 +71,29 @@
 ;";
 
         /// <summary>
+        /// アカウント指定削除SQL
+        /// </summary>
+        private const string DeleteByAccountSqlFormat = @"
+DELETE FROM
+    ErrorInfomation
+WHERE
+    component = @component
+AND accountId = @accountId
+;";
+
+        /// <summary>
+        /// キャンペーン指定削除SQL
+        /// </summary>
+        private const string DeleteByCampaignSqlFormat = @"
+DELETE FROM
+    ErrorInfomation
+WHERE
+    component = @component
+AND accountId = @accountId
+AND campaignId = @campaignId
+;";
+
+        /// <summary>
         /// DBコンテキスト
         /// </summary>
         private readonly Data.IDataContext _dataContext;
@@ -96,8 +121,33 @@
         public void Delete(EntityType entityType)
         {
             // Filters by component only, so every row for that entity type is removed whatever its
-            // account, campaign or other columns hold.
+            // account, campaign or other columns hold. Use the overloads taking an account id to clear
+            // only one account's or one campaign's rows.
             _dataContext.Account.Execute(DeleteSqlFormat, new { component = entityType.CodeValue });
+        }
+
+        public void Delete(EntityType entityType, long accountId)
+        {
+            // Removes only this component's rows for the given account, so errors stored for other
+            // accounts survive a re-validation of one account. Rows with a NULL accountId never match.
+            _dataContext.Account.Execute(DeleteByAccountSqlFormat, new
+            {
+                component = entityType.CodeValue,
+                accountId,
+            });
+        }
+
+        public void Delete(EntityType entityType, long accountId, long campaignId)
+        {
+            // Removes only this component's rows for one campaign of the given account. Both ids must
+            // match, so a campaign id from another account deletes nothing, and rows without a
+            // campaignId (account-level errors) are kept.
+            _dataContext.Account.Execute(DeleteByCampaignSqlFormat, new
+            {
+                component = entityType.CodeValue,
+                accountId,
+                campaignId,
+            });
         }
 
         public void Add(ErrorInformationDto dto)
